The test for the input LEDs on the safety I/O module's tab only sees one LED come on. An LED that never goes out again, or a bit 0 LED that never lights, would pass unnoticed. It should also cover the LEDs of bits 0 and 1 switching on and off as 0x7000 changes.

The test writes 2 to 0x7000, waits until ledControl0x7000Bit1 is lit and then asserts that ledControl0x7000Bit0 is dark. That is a single value and a single direction. Nothing asks whether the bit 1 LED goes dark once its bit clears, and the bit 0 LED is only ever expected to be dark, which a control wired to the wrong bit, or to nothing, satisfies just as well. On a safety module's diagnosis tab, an input display that sticks is the more misleading fault.

I keep the two present assertions and carry on in the same session with the values 1, 3 and 0. Going from 2 to 1 swaps the two bits, so one LED has to go out while the other comes on; 3 wants both lit and 0 wants both dark. Separate theory cases for each value would read neatly, but each would probably start on a freshly shown tab and so miss the change from lit to dark, which is the part that matters here.

The wait needs some care. After a write, the LEDs may still show the previous value for a while, so a plain assertion on a dark LED straight after the write could fail for timing alone. InputLedsShow therefore polls through Until for both LEDs matching their bits in the same look, comparing LedState with the masked bit rather than only asking for lit ones. It covers just bits 0 and 1, the two the test already uses; whether the tab has LEDs for further bits still has to be checked before widening it.

Take an LED that latches once lit: today 2 gives bit 1 lit and bit 0 dark, and the assertions hold. With the added values, 1 expects bit 0 lit and bit 1 dark, the latched LED stays on, and the wait ends in a failure. Likewise a bit 0 LED that never lights passes at 2 but fails at 1. As the assertion sits in a loop, its message carries the value written, so a failure says which step broke.

@@ -124,6 +124,14 @@
             Assert.False(manager.Write(manager.CreateParameterValue(manager.GetParameter(device, new IndexId(index, 0)), null, value)).HasError);
         }
 
+        /// <summary>
+        /// Waits until the LEDs of bits 0 and 1 of 0x7000 show the value: lit where its bit is set and dark where it
+        /// is clear, both in the same poll.
+        /// </summary>
+        private static bool InputLedsShow (DiagnosisMainControl tab, int value) => Until(() =>
+            Enumerable.Range(0, 2).All(bit =>
+                Find<LedControl>(tab, "ledControl0x7000Bit" + bit).LedState == ((value & (1 << bit)) != 0)));
+
         private static bool Until (Func<bool> condition) => Drive.Until(() =>
         {
             // Pumping pending messages on each poll lets updates posted to this thread reach the
@@ -238,6 +246,14 @@
                     Write(device, 0x7000, 2);
                     Assert.True(Until(() => Find<LedControl>(tab, "ledControl0x7000Bit1").LedState));
                     Assert.False(Find<LedControl>(tab, "ledControl0x7000Bit0").LedState);
+
+                    // From 2 to 1 the two bits swap, so the LED lit above has to go dark again;
+                    // 3 then lights both LEDs and 0 clears both.
+                    foreach (var value in new[] { 1, 3, 0 })
+                    {
+                        Write(device, 0x7000, value);
+                        Assert.True(InputLedsShow(tab, value), "LEDs do not show 0x7000 = " + value);
+                    }
                 }
                 finally
                 {
